A crypto device search decides which extra devices to return through three separate switches: deleted, destroyed and disabled. They cannot be chosen together when a search is built with explicit scope and filters, nor read back as one choice. The comparison has already lost track of one: two searches that differ only in asking for destroyed devices count as equal and hash alike, though they ask for different results. Let callers state, read and construct with the extra states as a single choice, rejecting states that do not exist, and have equality and hashing respect all three. Existing callers and the serialized form must stay as they are.

The search parameter describes which devices beyond the ordinary ones a caller wants, and it does so with three independent booleans: IncludeDeleted, IncludeDestroyed and IncludeDisabled. They answer one question between them, namely which device states to add to the result, but nothing in the class treats them as one answer. Each place that cares about the question has to list the three flags by hand.

That hand-listing has already gone wrong. The typed Equals compares IncludeDeleted and IncludeDisabled and then moves on to UserId, and GetHashCode mixes the same two flags. IncludeDestroyed takes part in neither. The header comment even states the narrower list as the rule, so the gap is documented, but I see no reason why destroyed devices should matter less to the identity of a search than deleted ones.

A concrete pair shows it. Take two searches with account system 1, a null ParentObjectId, ShowAllChildren true, equal base fields and no user, where only the second sets IncludeDestroyed to true. Today every comparison in Equals succeeds, so the two are equal and their hashes match. Any code that uses the parameter as a key, or compares it with the previous search to decide whether to query again, would treat a request for destroyed devices as already answered. I don't know that such code exists and would have to check, but overriding equality on a search object strongly suggests that use.

Construction is the other awkward spot. The constructor that takes an account system, a parent, the children flag and the filters leaves every Include flag false. A caller who wants disabled and destroyed devices has to build the object and then assign each flag. The token wizard builds its search in exactly this four-argument form, passing account system 0, a null parent and one equality filter on Number, so explicit construction is how the class is really used, and a caller like that has no direct way to widen the search.

The smallest repair would be to add IncludeDestroyed to Equals and GetHashCode. That fixes today's symptom but leaves the cause, since the set of states would still be spelled out flag by flag wherever it is needed. I prefer to give the set a type of its own, a flags enumeration called CryptoDeviceSearchStates with None, Deleted, Destroyed, Disabled and All, and to put the translation to and from the booleans in a single property, IncludedStates. Equality and hashing then ask for that one value.

I don't want to replace the three booleans with the enumeration, though. They are data members, so they are part of what travels between client and server, and the business logic that receives this parameter probably reads them by name. The new property therefore stores nothing: its getter assembles the value from the flags and its setter writes the flags. The class is an explicit data contract, so a property without a DataMember attribute stays out of the serialized form. An instance rebuilt from the wire gets its booleans as before, and IncludedStates is correct straight away because it is computed from them.

Setting the property replaces the whole choice; it does not add to it. Assigning Deleted | Disabled, which is 1 and 4 and so 5, gives IncludeDeleted true, IncludeDestroyed false and IncludeDisabled true, whatever they held before. Assigning None clears all three. I think that is what one reads into a plain assignment, and a caller who wants to add a state can still write an or-assignment, since both getter and setter are public.

Enumerations in C# accept any integer through a cast, so a value such as 8 can reach the setter. Ignoring the unknown bit would mean the property reads back something other than what was assigned, and the search would quietly leave out a state somebody asked for. I would sooner throw ArgumentOutOfRangeException. With All being 7, masking 8 with its complement leaves 8, which is not None, so it is refused before any flag changes, while 0 to 7 all pass. The existing boolean setters cannot produce an unknown bit, so this affects only users of the new property.

For construction I add a five-argument constructor that delegates to the four-argument one and then assigns IncludedStates. A separate overload is safer than an optional parameter on the existing constructor, because the four-argument signature stays in place for assemblies already compiled against it. Source calls with four arguments still bind to the same constructor and still end up with all three flags false. I also have the comment on that constructor point to the wider one, since it is the natural place to look when the flags are missing.

With the pair from before, IncludedStates is None for the first search and Destroyed for the second, so Equals now returns false. In the hash, the states enter as the integers 0 and 2 where the running results are still identical, so the two results part there. The later steps multiply by 397, which is odd and so loses nothing in wrapping arithmetic, and combine with the same UserId hash, so the final values differ too. The hash numbers of other searches change as well, which matters only if somebody stores them; that is unlikely for a value that includes a string hash.

This does change behaviour for existing code in one respect: searches that differ only in IncludeDestroyed stop being equal. That is the intent. The remaining filters the comparison leaves out are a different question from which device states are included, so I leave them alone, and the header comment keeps saying that instances differing only in those compare equal. Its list of covered fields has to name the three states, otherwise it would be false.

Tests should pin the mapping in both directions for all eight combinations, and check that assigning None after All clears every flag. They should check that 8 is refused with the flags untouched, that the four-argument constructor gives None, and that the new one sets exactly the states passed. For equality, a pair differing in each single state should be unequal, and a pair built once through the flags and once through IncludedStates should be equal with the same hash. A round trip through DataContractSerializer should preserve the flags and produce no element for IncludedStates.

@@ -2,9 +2,10 @@
  * Carries the filters for a crypto device search as a serializable data contract built on
  * BaseSearchParam. It adds account, parent-object, child and deleted/disabled options plus
  * optional type, license, package, user and workstation filters. Equality and hashing cover the
- * base fields and only AccountSystemId, ParentObjectId, ShowAllChildren, IncludeDeleted,
- * IncludeDisabled and UserId. Two instances that differ only in the other filters compare equal
- * and hash alike.
+ * base fields and only AccountSystemId, ParentObjectId, ShowAllChildren, the included device
+ * states (deleted, destroyed and disabled) and UserId. Two instances that differ only in the
+ * other filters compare equal and hash alike. IncludedStates presents the three state flags as
+ * one value; only the flags themselves are serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,19 @@
 
 namespace MelmeLin.Admin.Interfaces.Entities.EMS.CryptoDevices
 {
+    /// <summary>
+    /// Device states that a crypto device search can include on top of the ordinary devices.
+    /// </summary>
+    [Flags]
+    public enum CryptoDeviceSearchStates
+    {
+        None = 0,
+        Deleted = 1,
+        Destroyed = 2,
+        Disabled = 4,
+        All = Deleted | Destroyed | Disabled
+    }
+
     [DataContract]
     [KnownType(typeof(BaseSearchParam))]
     public class CryptoDeviceSearchParam : BaseSearchParam
@@ -35,6 +49,37 @@
 
         [DataMember]
         public Boolean IncludeDisabled { get; set; }
+
+        /// <summary>
+        /// The IncludeDeleted, IncludeDestroyed and IncludeDisabled flags as one value. Setting it
+        /// replaces all three flags. It is not a data member, so the serialized form holds only
+        /// the flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value holds an undefined state.</exception>
+        public CryptoDeviceSearchStates IncludedStates
+        {
+            get
+            {
+                CryptoDeviceSearchStates states = CryptoDeviceSearchStates.None;
+                if (IncludeDeleted)
+                    states |= CryptoDeviceSearchStates.Deleted;
+                if (IncludeDestroyed)
+                    states |= CryptoDeviceSearchStates.Destroyed;
+                if (IncludeDisabled)
+                    states |= CryptoDeviceSearchStates.Disabled;
+                return states;
+            }
+            set
+            {
+                // An unknown bit has no flag to go to and would be lost silently.
+                if ((value & ~CryptoDeviceSearchStates.All) != CryptoDeviceSearchStates.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                IncludeDeleted = (value & CryptoDeviceSearchStates.Deleted) != CryptoDeviceSearchStates.None;
+                IncludeDestroyed = (value & CryptoDeviceSearchStates.Destroyed) != CryptoDeviceSearchStates.None;
+                IncludeDisabled = (value & CryptoDeviceSearchStates.Disabled) != CryptoDeviceSearchStates.None;
+            }
+        }
 
         [DataMember]
         public Int32? CryptoDeviceTypeId { get; set; }
@@ -66,7 +111,8 @@
 
         /// <summary>
         /// This overload does not apply the default account system of 1; callers must supply one.
-        /// Flags not passed here stay false or null.
+        /// Flags not passed here stay false or null; the overload with includedStates also asks
+        /// for deleted, destroyed or disabled devices.
         /// </summary>
         public CryptoDeviceSearchParam(int accountSystemId, string parentObjectId, bool showAllChildren, FilterParameter[] filterParameter)
         {
@@ -76,14 +122,23 @@
             ShowAllChildren = showAllChildren;
         }
 
+        /// <summary>
+        /// Builds the same search as the overload without includedStates and adds devices in the
+        /// given states to it.
+        /// </summary>
+        public CryptoDeviceSearchParam(int accountSystemId, string parentObjectId, bool showAllChildren, FilterParameter[] filterParameter, CryptoDeviceSearchStates includedStates)
+            : this(accountSystemId, parentObjectId, showAllChildren, filterParameter)
+        {
+            IncludedStates = includedStates;
+        }
+
         protected bool Equals(CryptoDeviceSearchParam other)
         {
             return base.Equals(other) 
                 && AccountSystemId == other.AccountSystemId 
                 && string.Equals(ParentObjectId, other.ParentObjectId) 
                 && ShowAllChildren.Equals(other.ShowAllChildren)
-                && IncludeDeleted.Equals(other.IncludeDeleted)
-                && IncludeDisabled.Equals(other.IncludeDisabled)
+                && IncludedStates == other.IncludedStates
                 && UserId == other.UserId;
         }
 
@@ -111,8 +166,7 @@
                 result = (result*397) ^ AccountSystemId;
                 result = (result*397) ^ (ParentObjectId != null ? ParentObjectId.GetHashCode() : 0);
                 result = (result*397) ^ ShowAllChildren.GetHashCode();
-                result = (result*397) ^ IncludeDeleted.GetHashCode();
-                result = (result*397) ^ IncludeDisabled.GetHashCode();
+                result = (result*397) ^ (int) IncludedStates;
                 result = (result*397) ^ UserId.GetHashCode();
                 return result;
             }
